In the CM-17d job file export, the target property step and the group trait step each fetch the target's measurement condition and reject a foreign one with their own copy of the same check. Have that rule stated once, so the two cannot drift apart. Exported results and exceptions must stay the same.

SetTargetMeasurementInfo and CreateGroupTraits both start from a Target. Each walks through target.SampleMeasurementCondition.MeasurementCondition, casts the result to CM17dMeasurementCondition and throws InvalidOperationException with Resources.MEASUREMENT_CONDITION_EXPORT_FORMAT when the cast gives null. The access path, the cast and the exception are identical in both. If one copy is changed later and the other is forgotten, the target's properties and its group traits could follow different rules for the same target.

I move the lookup and its check into one private static method, GetCM17dTargetCondition, which takes the Target and returns a condition that is never null. Taking the Target rather than a bare condition matters, because the path to the condition is part of what is repeated. A helper that only did the cast would leave that path written twice. I express the check as a cast followed by a null-coalescing throw, which keeps the method to a single statement. The explanatory comment about casting moves along with it, and each caller keeps a local named cond, so the code that follows reads as before.

For a target whose condition is a CM17dMeasurementCondition with SCI, CreateGroupTraits gets that same object under both forms and goes on to give [Sci, NoTrait]. For a target holding another sensor's condition, both methods throw InvalidOperationException with the same resource text today and still do, and SetTargetMeasurementInfo still throws before it writes any byte of fileTargetProperty. If SampleMeasurementCondition itself is null, the member access fails as it does now, since I add no extra guard. The only difference is that the exception may originate one frame deeper in the stack trace.

The plugin and the tests reach this class through ExportJobFile, whose signature is untouched, so nothing else has to change. A test should pin down that a CM-17d condition still yields the same target mode, specular component and area codes and the same traits, and that a foreign condition is rejected with the same exception type and message.

@@ -95,17 +95,23 @@
         /// <param name="fileTargetProperty">Measurement object information of job file to be output (出力対象のジョブファイルの測定対象情報)</param>
         protected override void SetTargetMeasurementInfo(in Target target, ref JobFileFormat.FILE_JOB_TARGET_PROPERTY fileTargetProperty)
         {
-            //Cast the measurement conditions to derived class for CM17d ( CM-17d側の派生クラスにキャストする )
-            var cond = target.SampleMeasurementCondition.MeasurementCondition as CM17dMeasurementCondition;
-            if (cond == null)
-            {
-                throw new InvalidOperationException(Resources.MEASUREMENT_CONDITION_EXPORT_FORMAT);
-            }
+            var cond = GetCM17dTargetCondition(target);
             // The target property uses the separate Target converters, which produce their own
             // file codes apart from the step codes.
             fileTargetProperty.targetMeasurementMode = (byte)JobFileFormat.ConvertSensorToFileMeasurementModeTarget(cond.MeasurementMode);
             fileTargetProperty.targetSpecularComponent = (byte)JobFileFormat.ConvertSensorToFileSpecularComponentTarget(cond.SpecularComponent);
             fileTargetProperty.targetMeasurementArea = (byte)JobFileFormat.ConvertSensorToFileMeasurementAreaTarget(cond.MeasurementArea);
+        }
+
+        /// <summary>
+        /// Get the CM-17d measurement condition of the target. Any other condition is rejected.
+        /// 測定対象のCM-17d専用の測定条件を取得。
+        /// </summary>
+        private static CM17dMeasurementCondition GetCM17dTargetCondition(in Target target)
+        {
+            //Cast the measurement conditions to derived class for CM17d ( CM-17d側の派生クラスにキャストする )
+            return target.SampleMeasurementCondition.MeasurementCondition as CM17dMeasurementCondition
+                ?? throw new InvalidOperationException(Resources.MEASUREMENT_CONDITION_EXPORT_FORMAT);
         }
 
         /// <summary>
@@ -116,12 +122,7 @@
         /// <returns>Returns a list of data group features. (データグループ特性のリストを返す。)</returns>
         protected override List<GroupTrait> CreateGroupTraits(in Target target)
         {
-            //Cast the measurement conditions to derived class for CM17d ( CM-17d側の派生クラスにキャストする )
-            var cond = target.SampleMeasurementCondition.MeasurementCondition as CM17dMeasurementCondition;
-            if (cond == null)
-            {
-                throw new InvalidOperationException(Resources.MEASUREMENT_CONDITION_EXPORT_FORMAT);
-            }
+            var cond = GetCM17dTargetCondition(target);
 
             // Sci is always added before Sce. SCI_SCE gives [Sci, Sce], SCI gives [Sci, NoTrait],
             // SCE gives [Sce, NoTrait], and any other value gives [NoTrait, NoTrait].
